The forging configuration holds a per-level queue limit and a duration for each recipe, and a forging job stores its end time. Nothing in these types uses those values together. Every caller has to work out for itself whether another job fits in the queue, when a new job would finish, and whether a running job is done or how long it has left. We want the forging types to answer these questions directly, so that queue and timer logic is defined once, next to the data it reads. How many recipes a level offers should also be available.

Today `FarmForgingProperty` has three fields, `lv`, `maxQueue` and `itemListJson`, plus a private dictionary of recipes. It exposes only `AddForgingItem` and `GetForgingItem`. `maxQueue` is a byte that nothing in the class reads. `FarmForgingItemProperty` carries `needTime` in seconds but offers no way to turn it into a point in time. `FarmForgingItem` is a plain persisted record whose `EndTime` is a `DateTime`. The data needed to run a forging queue is all there, but the rules that connect it are not. Every consumer has to repeat the same comparisons and arithmetic, and small differences between those copies are how off-by-one bugs in timers get in.

The gap splits into four questions. Does a level have room for another job? When does a job for a given recipe end if it starts now? Is a job finished? How much time is left? A fifth, smaller one follows from the dictionary being private: how many recipes does the level offer? Each answer belongs to the type that owns the data, so I put each helper there rather than in one static utility class.

For the queue I add `CanQueue(int runningCount)` to `FarmForgingProperty`. It returns `runningCount < maxQueue`. The caller supplies the running count because the property object only describes a level. It does not know which jobs a player has. With `maxQueue` of 2, a running count of 1 gives true and 2 gives false. A `maxQueue` of 0 allows no jobs at all, and I state that in the doc comment so nobody reads 0 as "unlimited". A negative running count makes no sense, but it would just return true. Adding a guard for it would be the kind of defensive clutter this class avoids elsewhere.

For the recipe count I add a read-only `ForgingItemCount` property that returns `forgingItemDict.Count`. I don't expose the dictionary itself. The comment on `itemListJson` promises that recipes reach the dictionary only through `AddForgingItem`, and handing out the mutable dictionary would break that promise. A count is enough to tell whether a level has any recipes loaded. It also fits the existing behaviour of duplicates: `Dictionary.Add` throws before inserting, so after adding id 3001 once and failing to add it again, the count stays 1.

For the end time I add `GetEndTime(DateTime start)` to `FarmForgingItemProperty`. It returns `start.AddSeconds(needTime)`. I considered a version that takes both "now" and the current queue end and picks the later of the two. That would hard-code a decision the file does not make: whether queued jobs run one after another or side by side. So the caller chooses the start moment, and the recipe only contributes its duration. With `needTime` of 60 and a start of 10:00:00, the end is 10:01:00. `needTime` is a long and `AddSeconds` takes a double. The conversion is exact for any realistic duration. An absurd value would make `AddSeconds` throw `ArgumentOutOfRangeException`, which is the right way to fail on a broken config row.

On `FarmForgingItem` I add `IsFinished(DateTime now)`, which is `now >= EndTime`, and `GetRemainingSeconds(DateTime now)`. The remaining seconds are 0 once the job is finished. Otherwise they are the ceiling of `(EndTime - now).TotalSeconds`. Rounding up matters. Take an end of 10:01:00 and a now of 10:00:30.5. Truncating would report 29 seconds. A client could then ask to collect at what it thinks is zero and be refused, because the job still has half a second to run. The ceiling reports 30. At exactly 10:01:00 the job counts as finished and reports 0. So the two methods agree at the boundary: zero remaining always means finished.

Both methods on `FarmForgingItem` take `now` as a parameter instead of reading `DateTime.Now`. That keeps them deterministic for tests, and it leaves the choice of local or UTC to the caller, matching how `EndTime` is stored. I mark them `virtual` because every member of that class is virtual. That pattern usually means the class is proxied by an ORM, and non-virtual public members on a proxied type tend to be rejected or to bypass lazy loading. Methods carry no column mapping, so the stored format stays as it is. `Math.Ceiling` comes from `System`, which the file already imports, so no new using is needed.

Nothing that exists today changes behaviour. `AddForgingItem` still throws `ArgumentException` on a duplicate id. `GetForgingItem` still returns the same instance, or null for an unknown id. No field, default or property signature moves. Existing tests keep passing unchanged. The file header describes what each type does, so I extend its last sentence to mention the queue check, the recipe count, the end-time calculation and the job's finished and remaining checks. Otherwise the summary would undersell the types.

The tests should pin down a few things. `ForgingItemCount` is 0 on a fresh object, 1 after one add, and still 1 after a rejected duplicate. `CanQueue` with `maxQueue` of 2 gives true for 1 and false for 2, and a default `maxQueue` of 0 gives false for 0. `GetEndTime` with `needTime` 60 from a fixed start gives start plus one minute. For a job ending at a fixed time, `GetRemainingSeconds` gives 30 at half a second past the thirty-second mark. At the end time itself it gives 0, and `IsFinished` gives true. One second before the end, `IsFinished` gives false and the remaining time is 1.

There are things I deliberately leave out. I do not parse `itemListJson` into the dictionary. Its comment says the string is not read inside the class, and loading belongs to whatever config reader feeds `AddForgingItem`. Resource cost checks against `needGold` and the other costs are also out of scope, because they depend on player state this file does not model.

@@ -4,7 +4,9 @@
  * player, with its map, type, position, level, output and timestamps. FarmObjectProperty and
  * FarmObjectTypeProperty give costs per level and per type, including build size and whether the
  * object can be removed. FarmForgingProperty lists forging recipes per level and looks them up by
- * id. FarmForgingItem is one forging job with an end time.
+ * id, counts them and checks a running job count against maxQueue. A recipe gives the end time of a
+ * job started at a given moment. FarmForgingItem is one forging job with an end time, and reports
+ * whether it is finished and how many whole seconds remain.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,14 @@
         private Dictionary<int, FarmForgingItemProperty> forgingItemDict = new Dictionary<int, FarmForgingItemProperty>();
 
         /// <summary>
+        /// Number of recipes added through AddForgingItem. A rejected duplicate is not counted.
+        /// </summary>
+        public int ForgingItemCount
+        {
+            get { return forgingItemDict.Count; }
+        }
+
+        /// <summary>
         /// A duplicate id makes Dictionary.Add throw, so each recipe id can be added once.
         /// </summary>
         public void AddForgingItem(FarmForgingItemProperty forgingItem)
@@ -128,6 +138,14 @@
                 return forgingItemDict[id];
             }
             return null;
+        }
+
+        /// <summary>
+        /// True while fewer than maxQueue jobs are running, so a maxQueue of 0 allows none.
+        /// </summary>
+        public bool CanQueue(int runningCount)
+        {
+            return runningCount < maxQueue;
         }
     }
 
@@ -147,6 +165,14 @@
         /// Defaults to an empty string rather than "[]", unlike impurityArr.
         /// </summary>
         public string itemArr = "";//材料需要
+
+        /// <summary>
+        /// End time of a job for this recipe that starts at the given moment, needTime seconds later.
+        /// </summary>
+        public DateTime GetEndTime(DateTime start)
+        {
+            return start.AddSeconds(needTime);
+        }
     }
 
     public class FarmForgingItem
@@ -156,5 +182,25 @@
         public virtual long FarmObjectId { get; set; }//铁匠铺Id
         public virtual int ForgingItemId { get; set; }//物品ID      
         public virtual DateTime EndTime { get; set; }//锻造道具最后完成时间
+
+        /// <summary>
+        /// True once now has reached EndTime.
+        /// </summary>
+        public virtual bool IsFinished(DateTime now)
+        {
+            return now >= EndTime;
+        }
+
+        /// <summary>
+        /// Whole seconds left until EndTime, rounded up, or 0 once the job is finished.
+        /// </summary>
+        public virtual long GetRemainingSeconds(DateTime now)
+        {
+            if (IsFinished(now))
+            {
+                return 0;
+            }
+            return (long)Math.Ceiling((EndTime - now).TotalSeconds);
+        }
     }
 }
